The projection listings, the weekly listing and the listing of entries without pre-process data always reach the caller in whatever row order the data layer produces. A search request offers no way to ask this model for another order, so each screen or report that wants one has to re-sort the result itself. Let a request optionally name a result column to sort by, and optionally ask for descending order. Requests that name no column must behave as they do today. Naming a column that cannot be sorted on should give an error result, not a silently unsorted list.

The three searches that go through SelectData, namely SelectAll, WeekGetAll and PreProcessNothaveData, all do the same thing with what comes back: the return value goes straight into DataSource and ResultType becomes Success. Nothing between the DAO and the caller looks at the rows. As far as these lines go, the order is the DAO's business, and a request has no documented way to influence it.

The request is already an open dictionary, so the natural place for an option is two more keys in it. ModelKeys holds the existing keys but lives elsewhere, so I put public constants on the model itself: SortColumnKey with the value "ResultSortColumn" and SortDescendingKey with the value "ResultSortDescending". The Result prefix is deliberate. A plain "SortColumn" might already be sent by some screen for its own purposes, and such a request should not suddenly change its outcome.

I could instead sort inside the DAOs, probably in the query, but the three listings use two different DAOs, so the same rule would be needed twice. I could also run one sorting step after the whole chain of branches. That is shorter, but if no command type matches, DataSource may still hold something from earlier, and the step would then work on a result the request never asked for. Wrapping each SelectData call in SortRows ties the sorting to the result that was just fetched and leaves the order of events plain: the DAO call sets ExcMessage, and only then does SortRows run.

The comment above the branches says that the shape of DataSource depends on the command type, and I want to keep that contract. SelectData probably returns a DataTable, but I only infer this, so SortRows takes and returns object and tests with "as DataTable". Anything else, including null, passes through untouched. A sorted result is again a DataTable, made with ToTable, and not a DataView, so code that casts DataSource keeps working. ProjectionViewByEmployee and PayRegisterPrintSummary stay out of it: one goes through SelectObject, the other gives a whole data set in which a single column name would be ambiguous. The documentation on the key names the three searches that honour it.

Take a SelectAll request whose table has an Amount column with the values 300, 100, 200 in that order. Today an entry "ResultSortColumn" set to "Amount" has no effect in this model, and DataSource holds 300, 100, 200. With the new lines the same request gives 100, 200, 300, and with "ResultSortDescending" set to true it gives 300, 200, 100. Without the column key, SortRows returns the very object it received, so existing requests keep both the order and the table instance.

A wrong column name deserves more than silence. If the request says "Amuont", the caller would otherwise get a list that looks valid but is in the wrong order. A non-empty ExcMessage after the call already turns the result into an error, so SortRows fills it with "Cannot sort by column 'Amuont'." and the existing handling does the rest. DataSource still holds the unsorted table in that case, beside an error result. If the DAO itself has reported a message, SortRows returns early, so that message is never replaced by one about sorting.

DataView takes its sort order as text, which brings two quirks. Names with spaces are safest in square brackets, so I always add them. The text is also split at commas, brackets or not, so a column whose name contains a comma cannot be addressed this way. I treat such a name like an unknown column, which gives an ordinary error result where DataView would throw. The descending flag goes through bool.TryParse, so both a real true and the text "true" should work, and anything that does not parse means ascending.

Sorting follows the column's data type, so amounts stored as text sort as text, with "10" before "9". That is the expected behaviour of a DataTable and I do not try to guess numbers. ToTable makes a copy, so a sorted result briefly costs the memory of two tables, and the copy does not carry over a primary key. Only requests that ask for sorting are affected. One thing still has to be checked: the DAOs receive the whole dictionary, so they should ignore keys they do not know.

Tests should pin down that a request without the column key returns the same table instance, that ascending and descending give the orders above, that an unknown column and one with a comma end in Result.Error, and that a DAO message survives when a sort column is also given. One case per SelectData branch would show that all three honour the option.

@@ -2,7 +2,8 @@
  * Serves read-only searches for projection and payroll-register data by handing the caller's
  * HybridDictionary to one of two DAOs, chosen by the request's CommandType. The dictionary is
  * stored in the shared Hash field and the DAO result goes into DataSource; a non-empty ExcMessage
- * after the call turns the result into an error.
+ * after the call turns the result into an error. The searches that go through SelectData can have
+ * their rows sorted by a column the request names (see SortColumnKey and SortDescendingKey).
  */
 using System;
 using System.Web;
@@ -18,6 +19,18 @@
 {
     public class M_TDSProjection : ModelBase, IModel
     {
+        /// <summary>
+        /// Optional request key naming the result column that SelectAll, WeekGetAll and
+        /// PreProcessNothaveData sort their rows by. Without it the DAO's row order is kept.
+        /// </summary>
+        public const string SortColumnKey = "ResultSortColumn";
+
+        /// <summary>
+        /// Optional request key; true sorts in descending order. Only read together with
+        /// SortColumnKey.
+        /// </summary>
+        public const string SortDescendingKey = "ResultSortDescending";
+
         public M_TDSProjection()
         {
         }
@@ -41,13 +54,13 @@
                     if (ValueConverter.Str(Hash[ModelKeys.CommandType]) == Action.SelectAll)
                     {
                         objForm = (DAO.IDao)ObjectFactory.CreateObject("Dao_TTDSProjection");
-                        DataSource = objForm.SelectData(this.Hash, out ExcMessage);
+                        DataSource = SortRows(objForm.SelectData(this.Hash, out ExcMessage));
                         ResultType = Result.Success;
                     }
                     else if (ValueConverter.Str(Hash[ModelKeys.CommandType]) == Action.WeekGetAll)
                     {
                         objForm = (DAO.IDao)ObjectFactory.CreateObject("Dao_TTDSProjection");
-                        DataSource = objForm.SelectData(this.Hash, out ExcMessage);
+                        DataSource = SortRows(objForm.SelectData(this.Hash, out ExcMessage));
                         ResultType = Result.Success;
                     }
                     else if (ValueConverter.Str(Hash[ModelKeys.CommandType]) == Action.ProjectionViewByEmployee)
@@ -65,7 +78,7 @@
                     else if (ValueConverter.Str(Hash[ModelKeys.CommandType]) == Action.PreProcessNothaveData)
                     {
                         objForm = (DAO.IDao)ObjectFactory.CreateObject("Dao_CommonLookup");
-                        DataSource = objForm.SelectData(this.Hash, out ExcMessage);
+                        DataSource = SortRows(objForm.SelectData(this.Hash, out ExcMessage));
                         ResultType = Result.Success;
                     }
                     // ResultType is set to Success first and only overridden here. When no command
@@ -79,5 +92,31 @@
             }
 
         }
+
+        /// <summary>
+        /// Sorts a table result by the column the request names under SortColumnKey. The result is
+        /// handed back as it came when no column is named, when the DAO reported a message, or when
+        /// it is not a DataTable. A column that cannot be sorted on is reported through ExcMessage.
+        /// </summary>
+        private object SortRows(object data)
+        {
+            string column = ValueConverter.Str(Hash[SortColumnKey]);
+            DataTable table = data as DataTable;
+            if (table == null || ValueConverter.IsEmpty(column) || !ValueConverter.IsEmpty(ExcMessage))
+            {
+                return data;
+            }
+            // DataView splits its sort text at commas, so a name holding one cannot be used.
+            if (!table.Columns.Contains(column) || column.Contains(","))
+            {
+                ExcMessage = "Cannot sort by column '" + column + "'.";
+                return data;
+            }
+            bool descending;
+            bool.TryParse(ValueConverter.Str(Hash[SortDescendingKey]), out descending);
+            DataView view = new DataView(table);
+            view.Sort = "[" + column + "]" + (descending ? " DESC" : " ASC");
+            return view.ToTable();
+        }
     }
 }
